The page count for a bill of lading follows only the number of commodities, not the room they take. A commodity with a long description wraps onto many lines, and those lines run down through the emergency response block or past the page frame while the count stays the same, so the total used for the page numbers is too low. Please make the count allow for height: when the next line or the next commodity no longer fits on the page, it should continue on a supplement page and be counted. Bills whose rows fit must count as they do today.

The method lays the bill out on PDF pages and counts them in numOfPages, which starts at 1. The number matters because the form stores it: numOfPage is assigned from GetNumberOfPDFPages, and numOfPage is what stands after "of" in the page label. If the layout run misses a page, every label that uses the total is wrong.

Today there are two places that open another page. One sits after a finished commodity and fires when c equals MaxStringLength, which is 7, and more commodities remain. The other sits in the word loop, where a word is about to go onto a new line, and it also asks for c to equal MaxStringLength, together with more words and more commodities remaining. Neither looks at yy, the vertical position, so height plays no part in either decision.

The second one is worse than it looks. The counter c goes up once per commodity, just above the first check, and that check resets it to 0 whenever it reaches MaxStringLength with commodities left. If none are left, no further description is processed. So while words are being placed, c is always below MaxStringLength, and the break inside a description can never happen. The code clearly means to carry a long description over to another page, but its condition rules that out.

A concrete case shows the gap. Take the first page, where the emergency block begins at y4, 580, and a description whose current line is at yy 565 with more words to wrap. Under the present condition c is, say, 0, so nothing breaks. The next line goes to 580, the one after to 595, and so on into the block and beyond. numOfPages stays 1 however long the text is.

What I want instead is a limit for the page being filled and a check against it before each new line. A wrapped line goes 15 below yy, and the rule that closes the row goes another 15 below that, so the test is whether yy + 30 passes the limit. With yy at 565 that gives 595, which is past 580: a supplement page opens, numOfPages becomes 2, yy is set to 498 and the word lands at 513. With yy at 550 the sum is exactly 580, which is not past the limit, so the line stays and its rule touches the top of the block. I am content with that, because the two lines simply coincide.

The check after a finished commodity needs the same idea, one step shorter. By then yy already points at the next row's first line, so only the 15 down to its rule has to fit. If the next row is due at 570, its rule would be at 585 and the row moves to a supplement page, even though c may only be 3. Today that row starts at 570 and runs into the block. I keep the MaxStringLength test beside the new one, so a page of short rows still closes at the same count as before, and I keep the requirement that another commodity exists, so no empty page is opened at the end of the list.

The limit is not the same on every page. On the main page it is the top of the emergency block, y4. On a supplement page there is no such block and the frame ends at y2, 785, so that becomes the limit after either break. The branch taken when morePage is set draws its own, taller frame ending at 1075, so it gets that value. A single fixed number would either waste most of the taller page or let the main page overflow.

In the word loop I drop the two extra conditions about remaining words and remaining commodities. They make sense for a count of commodities but not for height. The last word of the last commodity can be the one that does not fit, and it still needs somewhere to go. Keeping either of them would leave exactly that case uncounted.

I considered raising or lowering MaxStringLength, or estimating the number of lines from the length of the description. The first cannot help, since one commodity alone can overflow. The second would repeat the wrapping rules in a rougher form, while the loop already measures each word with StringWidth and knows exactly where yy is. Moving a whole row to the next page is another option, but a description taller than a page would still overflow, so splitting at the line is the choice that always works.

It also always ends. After a break yy is 498 and the limit is 785, so the first continued line fits with plenty of room. Continued lines run from 513 to 768 at 15 apart, which is 18 lines, before the next one would push its rule past the frame. A very long description therefore takes one further page after another rather than looping in place.

Both breaks repeat the same long sequence to finish a page and open a supplement: rotate, flush, add the page, label, date, title and frame. Since I am making the second one live, I would rather have one shared routine than two copies that must agree. There is one real difference to settle. The present sequence ends with an 8 point arial font, and the words already measured belong to a row set in 8 point tahoma. If a row continues in another font, its remaining words are measured differently and the wrapping changes half way. So the shared routine leaves the grey pen and the tahoma font in place. After a break between commodities this probably makes no difference, because each row appears to set its own pen and font first.

A split row also needs its column lines on the page it leaves. They are normally drawn once the row is finished, which after a split means on the new page only. I draw the four verticals and the closing rule down to yy + 15 before leaving, so the page that is closed is laid out completely.

The consequence for the caller is deliberate: numOfPage gets a larger value when descriptions overflow, and because c restarts at 0 on a page opened by height, later count-based breaks can fall after a different commodity. What I still have to check is the code that draws the final document. It probably has its own paging, and if it only counts commodities it needs the same height rule, otherwise the total would run ahead of the pages it produces.

A test should pin down three things. A bill with a few short descriptions still gives 1. Eight short commodities still break after the seventh and give 2. And a single commodity with a very long description gives more than 1, where today it gives 1. The last one need not depend on font widths: a word that starts with an opening bracket and does not end with a closing one always starts a new line, so forty words such as "(a" need 600 units of height, which cannot fit above 580.

@@ -6,6 +6,8 @@
 		private int GetNumberOfPDFPages()
 		{
 			int MaxStringLength = 7;
+			// lowest position a commodity row may reach on the current page
+			float pageBottom;
 
 			int numOfPages = 1;
 			numOfPage = 1;
@@ -29,6 +31,8 @@
 				y3 = 100;
 				x4 = x + 5;
 				y4 = 580;
+				// the emergency response block starts here on the main page
+				pageBottom = y4;
 				y5 = 30;
 				y6 = 400;
 				y7 = 170;
@@ -242,6 +246,7 @@
 					page.Graphics.DrawLine(x, 5, 5, 1075);
 					page.Graphics.DrawLine(x - 1, 1075, 821, 1075);
 					page.Graphics.DrawLine(820, 5, 820, 1075);
+					pageBottom = 1075;
 					page.Graphics.Font = new System.Drawing.Font("arial", 15, System.Drawing.FontStyle.Bold);
 					page.Graphics.DrawString(230, 20, "SUPPLEMENT TO THE BILL OF LADING");
 					page.Graphics.Font = new System.Drawing.Font("arial", 10, System.Drawing.FontStyle.Bold);
@@ -297,30 +302,19 @@
 						newXpos += (int)xTempLength + 5;
 						if (newXpos > y4 || (s[runningWord].StartsWith("(") && !s[runningWord].EndsWith(")")))
 						{
-							if (c == MaxStringLength && s.Length > (runningWord + 1) && ListOfCommodities.Count > (running + 1))
+							// the next line goes 15 below yy and the rule closing the row another 15 below that
+							if (yy + 30 > pageBottom)
 							{
-								page.Graphics.Font = new System.Drawing.Font("tahoma", 10, System.Drawing.FontStyle.Bold);
-								page.Graphics.RotateAxes(0, 0, 90);
-								page.Graphics.Flush();
-								page = doc.Pages.AddPage();
+								// close the columns of the split row on the page it leaves
+								page.Graphics.DrawLine(98, y7 + 60, 98, yy + 15);
+								page.Graphics.DrawLine(178, y7 + 60, 178, yy + 15);
+								page.Graphics.DrawLine(195, y7 + 60, 195, yy + 15);
+								page.Graphics.DrawLine(250, y7 + 60, 250, yy + 15);
+								page.Graphics.DrawLine(x, yy + 15, y, yy + 15);
+
+								page = StartSupplementPage(doc, page, x, y, y2);
 								numOfPages++;
-								page.Graphics.Pen = new System.Drawing.Pen(System.Drawing.Color.Gray, 1);
-								page.Graphics.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-								page.Graphics.Pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
-								page.Graphics.Font = new System.Drawing.Font("arial", 10, System.Drawing.FontStyle.Bold);
-								page.Graphics.DrawString(520, 10, "Page " + pageIndex.ToString() + " of " + numOfPage.ToString());
-								date = bolDateTimePicker.Value.Month.ToString() + "/" + bolDateTimePicker.Value.Day.ToString() + "/" + bolDateTimePicker.Value.Year.ToString();
-								page.Graphics.DrawString(x + 5, 10, date);
-								page.Graphics.Font = new System.Drawing.Font("arial", 10, System.Drawing.FontStyle.Bold);
-								page.Graphics.DrawString((y - x - page.Graphics.StringWidth("SUPPLEMENT TO THE BILL OF LADING")) / 2, 15, "SUPPLEMENT TO THE BILL OF LADING");
-								page.Graphics.DrawLine(x, 5, y, 5);
-								page.Graphics.DrawLine(x, 5, 5, y2);
-								page.Graphics.DrawLine(5, y2, y, y2);
-								page.Graphics.DrawLine(y, 5, y, y2);
-
-								page.Graphics.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-								page.Graphics.Font = new System.Drawing.Font("arial", 10, System.Drawing.FontStyle.Bold);
-								page.Graphics.Font = new System.Drawing.Font("arial", 8, System.Drawing.FontStyle.Bold);
+								pageBottom = y2;
 								yy = 498;
 								yy2 = 30;
 								pageCount = 0;
@@ -350,30 +344,12 @@
  
 					yy2 = 10;
 					c++;
-					if (c == MaxStringLength && ListOfCommodities.Count > (running + 1))
-					{
-						page.Graphics.Font = new System.Drawing.Font("tahoma", 10, System.Drawing.FontStyle.Bold);
-						page.Graphics.RotateAxes(0, 0, 90);
-						page.Graphics.Flush();
-						page = doc.Pages.AddPage();
+					// yy already points at the first line of the next row, its rule goes 15 below
+					if ((c == MaxStringLength || yy + 15 > pageBottom) && ListOfCommodities.Count > (running + 1))
+					{
+						page = StartSupplementPage(doc, page, x, y, y2);
 						numOfPages++;
-						page.Graphics.Pen = new System.Drawing.Pen(System.Drawing.Color.Gray, 1);
-						page.Graphics.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-						page.Graphics.Pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
-						page.Graphics.Font = new System.Drawing.Font("arial", 10, System.Drawing.FontStyle.Bold);
-						page.Graphics.DrawString(520, 10, "Page " + pageIndex.ToString() + " of " + numOfPage.ToString());
-						date = bolDateTimePicker.Value.Month.ToString() + "/" + bolDateTimePicker.Value.Day.ToString() + "/" + bolDateTimePicker.Value.Year.ToString();
-						page.Graphics.DrawString(x + 5, 10, date);
-						page.Graphics.Font = new System.Drawing.Font("arial", 10, System.Drawing.FontStyle.Bold);
-						page.Graphics.DrawString((y - x - page.Graphics.StringWidth("SUPPLEMENT TO THE BILL OF LADING")) / 2, 15, "SUPPLEMENT TO THE BILL OF LADING");
-						page.Graphics.DrawLine(x, 5, y, 5);
-						page.Graphics.DrawLine(x, 5, 5, y2);
-						page.Graphics.DrawLine(5, y2, y, y2);
-						page.Graphics.DrawLine(y, 5, y, y2);
-
-						page.Graphics.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-						page.Graphics.Font = new System.Drawing.Font("arial", 10, System.Drawing.FontStyle.Bold);
-						page.Graphics.Font = new System.Drawing.Font("arial", 8, System.Drawing.FontStyle.Bold);
+						pageBottom = y2;
 						yy = 498;
 						yy2 = 30;
 						pageCount = 0;
@@ -411,5 +387,31 @@
 			return numOfPages;
 		}
 
+		// Finishes the given page and opens a supplement page, ready for commodity rows.
+		private Obmevel.PDF.Page StartSupplementPage(Obmevel.PDF.Document doc, Obmevel.PDF.Page page, float x, float y, float y2)
+		{
+			page.Graphics.Font = new System.Drawing.Font("tahoma", 10, System.Drawing.FontStyle.Bold);
+			page.Graphics.RotateAxes(0, 0, 90);
+			page.Graphics.Flush();
+
+			page = doc.Pages.AddPage();
+			page.Graphics.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+			page.Graphics.Pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
+			page.Graphics.Font = new System.Drawing.Font("arial", 10, System.Drawing.FontStyle.Bold);
+			page.Graphics.DrawString(520, 10, "Page " + pageIndex.ToString() + " of " + numOfPage.ToString());
+			string date = bolDateTimePicker.Value.Month.ToString() + "/" + bolDateTimePicker.Value.Day.ToString() + "/" + bolDateTimePicker.Value.Year.ToString();
+			page.Graphics.DrawString(x + 5, 10, date);
+			page.Graphics.DrawString((y - x - page.Graphics.StringWidth("SUPPLEMENT TO THE BILL OF LADING")) / 2, 15, "SUPPLEMENT TO THE BILL OF LADING");
+			page.Graphics.DrawLine(x, 5, y, 5);
+			page.Graphics.DrawLine(x, 5, 5, y2);
+			page.Graphics.DrawLine(5, y2, y, y2);
+			page.Graphics.DrawLine(y, 5, y, y2);
+
+			// same pen and font as the commodity rows, so a continued row is measured alike
+			page.Graphics.Pen = new System.Drawing.Pen(System.Drawing.Color.Gray, 1);
+			page.Graphics.Font = new System.Drawing.Font("tahoma", 8, System.Drawing.FontStyle.Bold);
+			return page;
+		}
+
 	}
 }
